Looking up the equipment slot for an item type is written out twice, once for reading the last-used item and once for storing it. The two copies could drift apart and send one item type to different slots. The lookup rule should live in one place, with identical behaviour.

Right now `lastEqByItemType` and `setLastEq` both run the same query, `Equipment.EQUIPMENTS.FirstOrDefault(e => e.itemTypes.Contains(...))`. The only difference is where the type comes from: the `itemType` argument in one, and `eqItem.type` in the other. The rule that the first equipment in `EQUIPMENTS` order wins, and that an unmapped type gives null, is written as a comment on only one of the copies. A change to that rule, such as a different match or a different tie-break, would need to be made in both places. If it were missed in one, `EquipmentIcon` could read from one slot while `PlayerProfileSystem` writes into another.

I want one private static helper that maps an item type to its `Equipment`, and I will move the comment there as its summary. It can be static because it uses only the static `EQUIPMENTS` list and no instance state. I could instead have `setLastEq` call `lastEqByItemType`, but that returns the stored item, not the slot, so it is the wrong abstraction. A small lookup helper that both public methods call is the natural shared piece. While I am in `setLastEq`, I will turn the if/else into an early `return false`. This matches the guard style the method already uses for a null profile and removes one level of nesting.

Nothing visible to callers changes. Both public methods keep their names, signatures and results. `setLastEq` still returns false when there is no profile or when the type maps to no slot, and true after storing. It still dereferences `eqItem.type` without a guard, exactly as it does now. `lastEqByItemType` still returns null for a missing profile or an unmapped type. A test should pin down that, for the same type, writing with `setLastEq` and reading with `lastEqByItemType` hit the same `profileField`. It should also check that an unmapped type gives false and null respectively.

For example, take an item whose type appears in no equipment's `itemTypes`. Today `setLastEq` returns false and `lastEqByItemType` returns null, and after the refactor they return the same false and null. Now take a type listed under two equipments. Both methods today pick the first in `EQUIPMENTS` order, and after the refactor they still do, because they share the single `FirstOrDefault` call.

@@ -17,13 +17,19 @@
 	public ProfileModel(){
 	}
 
+	/// <summary>
+	/// Finds the equipment slot for an item type: the first equipment whose itemTypes contains the
+	/// type wins, and an unmapped type gives null.
+	/// </summary>
+	private static Equipment equipmentByItemType(string itemType) {
+		return Equipment.EQUIPMENTS.FirstOrDefault(e => e.itemTypes.Contains(itemType));
+	}
+
 	public ShopItemDTO lastEqByItemType(string itemType) {
 		if (_.Model.Profile == null) {
 			return null;
 		}
-		// The first equipment whose itemTypes contains the type wins, and an unmapped type gives
-		// null.
-		Equipment equi = Equipment.EQUIPMENTS.FirstOrDefault(e => e.itemTypes.Contains(itemType));
+		Equipment equi = equipmentByItemType(itemType);
 		return equi == null ? null : _.Model.Profile.getLastEq(equi.profileField);
 	}
 
@@ -34,13 +40,12 @@
 		if (_.Model.Profile == null) {
 			return false;
 		}
-		Equipment equi = Equipment.EQUIPMENTS.FirstOrDefault(e => e.itemTypes.Contains(eqItem.type));
-		if (equi != null) {
-			_.Model.Profile.setLastEq(equi.profileField, eqItem);
-			return true;
-		} else {
+		Equipment equi = equipmentByItemType(eqItem.type);
+		if (equi == null) {
 			return false;
 		}
+		_.Model.Profile.setLastEq(equi.profileField, eqItem);
+		return true;
 	}
 
 	public void adaptEqs() {
